The two child rule actions mishandle incomplete relation parameters. Creating a child with no usable relationId saves the new task first and only then fails on the link, leaving an unlinked task on every run. Updating related items fails when isReverse is absent, although child creation accepts the same omission as false.

A creation rule without a usable relationId should fail with nothing saved. An absent isReverse should mean false in both actions. An isReverse that is present but unreadable should still stop the update. These failures should name the action and the parameter at fault.

The two child actions share two parameters, relationId and isReverse, and each needs them to know which items are tied together and in which direction. Both are held as nullable values, and the comment above the declarations says that a missing or unparsable parameter stays null. That works for optional fields, where null means keeping the current value. It does not work for relationId, because neither child action can finish without one, and nothing says so until the value is finally unwrapped.

The worse case is creation. The present code calls module.Add(add) and then, once add.Id is positive, calls module.AddItem with relationId.Value as the last argument. If relationId is null, reading .Value throws InvalidOperationException, but by then the task has already been handed to Add. The failure arrives after the write it should have prevented. Unless some outer transaction undoes it, which I cannot assume, the result is a task that nobody linked to its parent, and a rule that fires repeatedly produces another one each time.

Take a creation rule for item 40 with a subject, a projectId and no relationId, and suppose Add gives the new task the id 91. Today task 91 is saved, isReverse falls back to false, and the call that would link 40 to 91 never happens because its third argument throws. With the new lines the relation is demanded at the top of the case, so the same rule throws before the new object is even built and Add is never reached. With relationId "3" the outcome is the same as now: Add runs, then AddItem receives 40, 91 and 3.

The second problem is a disagreement about isReverse. Creation reads it with GetValueOrDefault, and its comment states that a missing value counts as false. The update action reads isReverse.Value, so the same omission throws. For item 40 with relationId "3" and no isReverse, creation links parent first while the update fails before reading any related item. Someone who writes a create rule and then a matching update rule with the same parameters gets one that works and one that does not, for no reason the code explains.

I settle the default where the parameter is parsed rather than in the update case. If the key is absent, isReverse becomes false there, and both actions see the same value. Simply replacing .Value with GetValueOrDefault in the update would look smaller, but it would also turn an unreadable value into false. bool.TryParse rejects "1", so a rule author who writes "1" meaning true would have the action quietly read ListbyParentRules instead of ListbyChildRules and then change items on the wrong side of the relation.

So absence and garbage have to stay distinct. An absent key becomes false, "true" or "false" in any letter case is taken as written, and anything else leaves isReverse null as it does now. The update then refuses null. For item 40 with isReverse "1", today it throws from .Value and tomorrow it still throws InvalidOperationException, with a message that says which parameter is wrong. An empty string behaves like "1" here, because the key is present and the text cannot be parsed; that matches what the update does with it today.

Creation keeps its tolerance for an unreadable isReverse. Today such a value links parent first, and existing rules may depend on their children still being created. Making creation refuse it would be a wider change of behaviour than the problem calls for, so GetValueOrDefault stays and only its comment changes, since the missing case is now decided earlier and what remains for that call is the unreadable one.

For the check itself I prefer one small generic helper, RequireParameter, over two hand-written tests. It takes a nullable value, the parameter name and the action, returns the plain value, and throws otherwise. The update needs it for a bool and an int, and creation for an int, so one generic method covers all three uses. I keep the exception type as InvalidOperationException because that is what .Value raises now; whatever handles these failures further out should therefore probably treat them the same way. Only the text differs, for example that CreateItemChild needs a valid relationId parameter.

An alternative for creation would be to save the child anyway and skip the link when relationId is missing. I reject it because it makes the unlinked task the official result and hides the broken rule. Deleting the task after a failed link is also possible in principle, but it means a second write to repair a first one that never needed to happen. Checking before writing is simpler and has no failure path of its own.

This does not make creation atomic. If AddItem itself fails for some reason of its own, the task saved by Add is still there without its link. That is a different question, about whether the two writes belong in one transaction, and it depends on how the items module handles storage, which still has to be checked. The case handled here is the one that can be known to fail in advance. The branch that skips the link when Add leaves no positive id also stays as it is.

One difference follows from checking early: a creation rule without relationId now fails even in the case where Add would have left no positive id and the link would have been skipped. I think that is right, since the rule is incomplete either way and should not depend on what Add returns. In the update, both parameters are checked before either list method is called, so a bad rule no longer gets as far as resolving the items module.

Tests should use a stand-in for IItems that records calls. Creation without relationId, and with relationId "abc", must record no Add and no AddItem. Creation with a relation must still pass the ids in the order isReverse dictates. The update without isReverse must call ListbyParentRules, with "true" it must call ListbyChildRules, and with "1" it must call neither. The comment on the nullable declarations also needs an exception for isReverse, because absence no longer leaves that one null.

@@ -45,6 +45,29 @@
 
         #endregion
 
+        #region Validacion de parametros
+
+        /// <summary>
+        /// Devuelve el valor de un parametro obligatorio para la accion, o falla si no lo tiene
+        /// </summary>
+        /// <param name="value">Valor leido de los parametros de la regla</param>
+        /// <param name="name">Nombre del parametro</param>
+        /// <param name="actionType">Accion que necesita el parametro</param>
+        private static T RequireParameter<T>(T? value, string name, ActionType actionType) where T : struct
+        {
+            // Same exception type that reading .Value on a null would raise, but the message says
+            // which parameter of the rule has to be corrected.
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} rule action needs a valid {1} parameter.", actionType, name));
+            }
+
+            return value.Value;
+        }
+
+        #endregion
+
         #region Implementacion de Abstract methods
 
         /// <summary>
@@ -67,7 +90,9 @@
             try
             {
                 // Every field is nullable so that a missing or unparsable parameter stays null; in
-                // the update branches null means "keep the item's current value".
+                // the update branches null means "keep the item's current value". The exception is
+                // isReverse, which becomes false when the rule does not carry it. The child
+                // branches check the relation parameters they cannot work without.
                 int? itemId = null;
                 int? projectId = null;
                 int? stateId = null;
@@ -150,9 +175,14 @@
                     relationId = tempType;
                 }
 
-                // bool.TryParse accepts "true" or "false" in any letter case; a value such as "1"
-                // fails and leaves isReverse null.
-                if (parameters.ContainsKey("isReverse") && bool.TryParse(parameters["isReverse"], out bool tempBool))
+                // A rule without isReverse means false for every child action. bool.TryParse
+                // accepts "true" or "false" in any letter case; a value such as "1" fails and
+                // leaves isReverse null, so it can be told apart from a missing one.
+                if (!parameters.ContainsKey("isReverse"))
+                {
+                    isReverse = false;
+                }
+                else if (bool.TryParse(parameters["isReverse"], out bool tempBool))
                 {
                     isReverse = tempBool;
                 }
@@ -191,14 +221,18 @@
 
                     case ActionType.UpdateItemChild:
                         {
+                            // Both values are checked before any related item is read. An
+                            // isReverse that is present but unreadable stops the action, because
+                            // guessing the direction could update the wrong items.
+                            bool readChildRules = RequireParameter(isReverse, "isReverse", ActionType.UpdateItemChild);
+                            int listRelationId = RequireParameter(relationId, "relationId", ActionType.UpdateItemChild);
                             List<ItemOpened> Items = new List<ItemOpened>();
-                            // This branch needs isReverse, itemId and relationId to have values; a
-                            // missing one throws InvalidOperationException from .Value. True reads
-                            // ListbyChildRules, otherwise ListbyParentRules.
-                            if (isReverse.Value)
-                                Items = module.ListbyChildRules(itemId.Value, relationId.Value);
+
+                            // True reads ListbyChildRules, otherwise ListbyParentRules.
+                            if (readChildRules)
+                                Items = module.ListbyChildRules(itemId.Value, listRelationId);
                             else
-                                Items = module.ListbyParentRules(itemId.Value, relationId.Value);
+                                Items = module.ListbyParentRules(itemId.Value, listRelationId);
 
 
                             foreach (var item in Items)
@@ -225,6 +259,10 @@
 
                     case ActionType.CreateItemChild:
                         {
+                            // The relation is checked before the task is saved; otherwise a rule
+                            // without it would leave a new task that is not linked to its item.
+                            int linkRelationId = RequireParameter(relationId, "relationId", ActionType.CreateItemChild);
+
                             // The new task copies service, category and SLA from the parent item.
                             // AddInt3, AddStr1, AddInt6, AddInt8 and AddStr2 keep the parent's id,
                             // IdbyProject, type as an integer, state id and state name.
@@ -251,14 +289,14 @@
                             module.Add(add);
 
                             // The link is made only when Add leaves a positive Id on the new
-                            // object. Here a missing isReverse counts as false, so itemId is
-                            // passed first; when true the new id is passed first.
+                            // object. Here an unreadable isReverse also counts as false, so itemId
+                            // is passed first; when true the new id is passed first.
                             if (add.Id > 0)
                             {
                                 if (isReverse.GetValueOrDefault())
-                                    module.AddItem(add.Id, itemId.Value, relationId.Value);
+                                    module.AddItem(add.Id, itemId.Value, linkRelationId);
                                 else
-                                    module.AddItem(itemId.Value, add.Id, relationId.Value);
+                                    module.AddItem(itemId.Value, add.Id, linkRelationId);
                             }
                             break;
                         }
